The results screen checks its graded achievements and coin tiers as long hand-written ladders. The coin tier alone is a ten-step if/else chain. Coins held, consecutive full combos, the percentage grades, lifetime runs, total points and the highscore margins each repeat the same "if value passes X, report code" line over and over. Retuning a threshold or adding a step means finding and editing those chains by hand, and the order of the checks matters, so a slip is easy to miss. Each graded series should be declared once, as a readable list in reporting order, and checked the same way. Every threshold, code, coin amount and report order must stay as it is today.

Show has two jobs that are tangled together. It scores the run and it walks through dozens of achievement conditions. Many of those conditions form graded series: one value compared against a rising or falling list of thresholds, each mapped to its own code. Coins held before the run use 0, 10, 100, 1000 and 10000. The consecutive full-combo count uses 3, 10, 15 and 30, after the unconditional MAX_COMBO_1. The percentage grades use 95, 90, 80 and 70. The lifetime run count has eight steps from 50 to 100000, and total points has nine steps from 100000 to 1000000000. The challenger series compares the new score with the old highscore plus 1000, 3000, 10000 and 25000. Every one of these is written out as its own line with the number and the code side by side. That is fine for one check and tedious for forty.

The coin tier is the clumsiest part. It is a ten-branch if/else chain that steps down from 98 to 50 and assigns 10 through 1. Each threshold and its tier number are typed separately, so changing one boundary means reading the whole chain to confirm nothing else moved. But the mapping is regular: the thresholds rise in order, and tier k goes with the k-th lowest threshold. So the tier is simply how many thresholds the percent reaches. With the list 50, 55, 60, 65, 70, 80, 90, 93, 95, 98, counting how many entries percent is at least gives exactly the value the chain assigns, from 0 below 50 up to 10 at 98 or more.

Order is the one thing that really has to be kept. The comment on the achieved field says it is set after the first successful report and never cleared, so every later Achieve call returns at once. The first code in a series that reports successfully therefore blocks every later code in that run. A table-driven version must try the codes in exactly the order the ladders do now. That means ascending for coins, combos, runs, total points and challenger, and descending (95 first) for the percentage grades. I list every table in that order, and the helper walks it front to back without sorting.

I want one small shape for a step, holding a threshold and a code, and one helper that takes the value, the table and the comparison to use. Nearly every series uses "at least". The coins series uses a strict "more than", since COINS_1 fires on any positive balance and COINS_10 needs more than 10. I could rewrite the coin thresholds as 1, 11, 101 and so on, but that only matches while User.coins is a whole number. I do not want the table to depend on that. A flag for "or equal" keeps the stored thresholds the same as the numbers in today's code and keeps the comparison the same too.

The threshold and the value are doubles. The inputs differ in type: comboCount and seqCount are ints, percent is a float, and User.coins and User.totalPoints are whatever User declares, probably an int or a long, possibly an obscured wrapper that converts implicitly. A double parameter accepts all of these through implicit conversions, and every threshold here is exactly representable. Comparing (double)percent with 95.0 gives the same answer as percent >= 95, and integer values compare exactly far beyond the largest threshold of one billion.

I thought about generating codes from a prefix and the threshold, since names like MAX_COMBO_10, COINS_100 and CHALLENGER_3000 follow that pattern. But COINS_1 belongs to threshold 0 and the SEQUENCE and TOTAL_POINTS codes are numbered by position, so the pattern breaks. Generated strings would also stop anyone searching the code for an achievement ID from finding it. Every code stays spelled out in full in its table.

I also thought about a struct instead of a class for the step. The tables are static and read-only and are built once, so a small private class with readonly fields is simplest and reads like the rest of the file. The tables sit next to the other fields, under the achieved flag they interact with, and the helper sits right after Achieve, since it only funnels into it.

The percentage checks are only partly graded. PERFECT_SCORE tests equality with 100, and LR and LAST_POSITION_SONG_EDITION use "at most". Only the four "at least" grades form a series, so they become a table. The equality check before them and the two low-score checks after them stay in place, so the overall order of those seven checks does not change. The rank checks (RECORD, TOP5 and so on) compare with "equal to" or "less than" against an index rather than a value that grows, and they are already short, so I leave them alone.

MAX_COMBO_1 is reported unconditionally in the full-combo branch, not through comboCount >= 1. I keep that call as it is and put only the 3, 10, 15 and 30 steps in the table. That stays exact even if the stored count were somehow negative before the increment.

The challenger series needs a value to compare, so I pass the difference between the new score and previousHighscore, computed in double, with "at least" thresholds of 1000, 3000, 10000 and 25000. For any realistic score this is the same test as score >= previousHighscore + 1000. The only difference is near int.MaxValue: there the old addition could wrap around, and the double subtraction does not. That is not a range a song score reaches.

Two worked examples. On hard at 83.7 percent, the old chain stops at the percent >= 80 branch and assigns 6, and Ceil(6/2f) gives 3 coins. With the table, the percent reaches 50, 55, 60, 65, 70 and 80 but not 90, so the count is 6 and the result is again 3. On easy at 97 percent the chain gives 9, and the table count is 9 because it reaches everything through 95 but not 98. Ceil(9/3f) gives 3 in both cases. Below 50 both give 0. If the denominator is zero, percent becomes NaN or infinity. A NaN fails every comparison in both versions, and an infinity passes every one in both, so the results agree.

For the series, take seqCount 120 and User.coins exactly 10. Today the run-count ladder tries SEQUENCE_1 and then SEQUENCE_2 and skips the rest. The helper walks the table and tries the same two codes in the same order. For coins, the old lines report COINS_1 because 10 is more than 0 and skip COINS_10 because 10 is not more than 10. The helper with the strict comparison does the same.

The difficulty scaling of coins, the User.coins comment above the coin checks, and the comments on max_combo_count and sequence_count all stay true, so they stay unchanged. No ObscuredPrefs key, submitted value or displayed number changes. The coins field still holds the same amount for CoChangeVals to credit.

A test should pin down the coin tier at each boundary: 49.99, 50, 54.99, 55, 79.99, 80, 97.99 and 98, each on both difficulties, compared with the old chain's outputs. It should also stub the achievement reporter to record attempts and check that each series tries codes in the old order and stops after the first success. The strict coin comparison at exactly 0, 10 and 100 needs its own cases, and so does the challenger series at margins of exactly 1000 and 999.

@@ -43,6 +43,88 @@
 	/// </summary>
 	bool achieved;
 	
+	/// <summary>
+	/// One step of a graded achievement: the value it needs and the code it reports.
+	/// </summary>
+	class Milestone {
+		
+		public readonly double threshold;
+		public readonly string code;
+		
+		public Milestone(double threshold, string code) {
+			
+			this.threshold = threshold;
+			this.code = code;
+			
+		}
+		
+	}
+	
+	// Lowest percent for each coin tier, in ascending order. The tier is the number of entries the
+	// percent reaches, so it runs from 0 below 50 up to 10 at 98 or more.
+	static readonly float[] coinTierPercents = { 50, 55, 60, 65, 70, 80, 90, 93, 95, 98 };
+	
+	// Every table below is listed in the order its codes are tried, because the first successful
+	// report ends all later ones.
+	
+	// Coins held before this run; each code needs strictly more than its threshold.
+	static readonly Milestone[] coinMilestones = {
+		new Milestone(0, "ACHIEVEMENT_ID_COINS_1"),
+		new Milestone(10, "ACHIEVEMENT_ID_COINS_10"),
+		new Milestone(100, "ACHIEVEMENT_ID_COINS_100"),
+		new Milestone(1000, "ACHIEVEMENT_ID_COINS_1000"),
+		new Milestone(10000, "ACHIEVEMENT_ID_COINS_10000")
+	};
+	
+	// Consecutive full-combo runs; MAX_COMBO_1 is reported on its own for every full combo.
+	static readonly Milestone[] maxComboMilestones = {
+		new Milestone(3, "ACHIEVEMENT_ID_MAX_COMBO_3"),
+		new Milestone(10, "ACHIEVEMENT_ID_MAX_COMBO_10"),
+		new Milestone(15, "ACHIEVEMENT_ID_MAX_COMBO_15"),
+		new Milestone(30, "ACHIEVEMENT_ID_MAX_COMBO_30")
+	};
+	
+	// Percentage grades, highest first.
+	static readonly Milestone[] percentMilestones = {
+		new Milestone(95, "ACHIEVEMENT_ID_AWESOME"),
+		new Milestone(90, "ACHIEVEMENT_ID_GOOD_JOB"),
+		new Milestone(80, "ACHIEVEMENT_ID_EXCELLENT"),
+		new Milestone(70, "ACHIEVEMENT_ID_ALMOST_THERE")
+	};
+	
+	// Lifetime count of finished runs.
+	static readonly Milestone[] sequenceMilestones = {
+		new Milestone(50, "ACHIEVEMENT_ID_SEQUENCE_1"),
+		new Milestone(100, "ACHIEVEMENT_ID_SEQUENCE_2"),
+		new Milestone(300, "ACHIEVEMENT_ID_SEQUENCE_3"),
+		new Milestone(500, "ACHIEVEMENT_ID_SEQUENCE_4"),
+		new Milestone(1000, "ACHIEVEMENT_ID_SEQUENCE_5"),
+		new Milestone(5000, "ACHIEVEMENT_ID_SEQUENCE_6"),
+		new Milestone(10000, "ACHIEVEMENT_ID_SEQUENCE_7"),
+		new Milestone(100000, "ACHIEVEMENT_ID_SEQUENCE_8")
+	};
+	
+	// Lifetime points, including this run.
+	static readonly Milestone[] totalPointsMilestones = {
+		new Milestone(100000, "ACHIEVEMENT_ID_TOTAL_POINTS_1"),
+		new Milestone(250000, "ACHIEVEMENT_ID_TOTAL_POINTS_2"),
+		new Milestone(500000, "ACHIEVEMENT_ID_TOTAL_POINTS_3"),
+		new Milestone(1000000, "ACHIEVEMENT_ID_TOTAL_POINTS_4"),
+		new Milestone(25000000, "ACHIEVEMENT_ID_TOTAL_POINTS_5"),
+		new Milestone(50000000, "ACHIEVEMENT_ID_TOTAL_POINTS_6"),
+		new Milestone(100000000, "ACHIEVEMENT_ID_TOTAL_POINTS_7"),
+		new Milestone(500000000, "ACHIEVEMENT_ID_TOTAL_POINTS_8"),
+		new Milestone(1000000000, "ACHIEVEMENT_ID_TOTAL_POINTS_9")
+	};
+	
+	// How far the new score beats the highscore as it stood before this run.
+	static readonly Milestone[] challengerMilestones = {
+		new Milestone(1000, "ACHIEVEMENT_ID_CHALLENGER_1000"),
+		new Milestone(3000, "ACHIEVEMENT_ID_CHALLENGER_3000"),
+		new Milestone(10000, "ACHIEVEMENT_ID_CHALLENGER_10000"),
+		new Milestone(25000, "ACHIEVEMENT_ID_CHALLENGER_25000")
+	};
+	
 	public BaseClass bg, rightCap;
 	
 	/// <summary>
@@ -56,6 +138,22 @@
 		if (GameServicesWrapper.ReportAchievement(code, 2)) {
 			
 			achieved = true;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Tries, in table order, each milestone that value reaches: at least its threshold when orEqual
+	/// is true, strictly above it otherwise. Every attempt goes through Achieve.
+	/// </summary>
+	void AchieveMilestones(double value, Milestone[] milestones, bool orEqual) {
+		
+		for (int i = 0; i < milestones.Length; i++) {
+			
+			double threshold = milestones[i].threshold;
+			
+			if (orEqual ? value >= threshold : value > threshold) Achieve(milestones[i].code);
 			
 		}
 		
@@ -177,45 +275,9 @@
 		// difficulty with rounding up. At 83.7 percent the tier is 6, which becomes 3 on hard
 		// (6/2) and 2 on easy (6/3 rounded up).
 		coins = 0;
-		if (percent >= 98) {
-			
-			coins = 10;
-			
-		} else if (percent >= 95) {
-		
-			coins = 9;
-			
-		} else if (percent >= 93) {
-		
-			coins = 8;
-			
-		} else if (percent >= 90) {
-		
-			coins = 7;
-		
-		} else if (percent >= 80) {
-		
-			coins = 6;
-		
-		} else if (percent >= 70) {
-		
-			coins = 5;
-		
-		} else if (percent >= 65) {
-		
-			coins = 4;
-		
-		} else if (percent >= 60) {
-		
-			coins = 3;
-		
-		} else if (percent >= 55) {
-		
-			coins = 2;
-		
-		} else if (percent >= 50) {
-		
-			coins = 1;
+		for (int i = 0; i < coinTierPercents.Length; i++) {
+			
+			if (percent >= coinTierPercents[i]) coins++;
 			
 		}
 		
@@ -227,11 +289,7 @@
 	
 		// These read User.coins before this run's coins are credited, which happens later in
 		// CoChangeVals.
-		if (User.coins > 0) Achieve("ACHIEVEMENT_ID_COINS_1");
-		if (User.coins > 10) Achieve("ACHIEVEMENT_ID_COINS_10");
-		if (User.coins > 100) Achieve("ACHIEVEMENT_ID_COINS_100");
-		if (User.coins > 1000) Achieve("ACHIEVEMENT_ID_COINS_1000");
-		if (User.coins > 10000) Achieve("ACHIEVEMENT_ID_COINS_10000");
+		AchieveMilestones(User.coins, coinMilestones, false);
 		
 		// max_combo_count counts consecutive runs that end with the full combo; any run short of
 		// comboMax resets it to zero.
@@ -248,10 +306,7 @@
 			ObscuredPrefs.SetInt("max_combo_count", comboCount);
 			
 			Achieve ("ACHIEVEMENT_ID_MAX_COMBO_1");
-			if (comboCount >= 3) Achieve("ACHIEVEMENT_ID_MAX_COMBO_3");
-			if (comboCount >= 10) Achieve("ACHIEVEMENT_ID_MAX_COMBO_10");
-			if (comboCount >= 15) Achieve("ACHIEVEMENT_ID_MAX_COMBO_15");
-			if (comboCount >= 30) Achieve("ACHIEVEMENT_ID_MAX_COMBO_30");
+			AchieveMilestones(comboCount, maxComboMilestones, true);
 		
 		}
 		
@@ -266,10 +321,7 @@
 		if (Combo.instance.val > 9 && Combo.instance.val < 99 && Combo.instance.val/10 == Combo.instance.val%10) Achieve("ACHIEVEMENT_ID_AWESOME_COMBO");
 		
 		if (percent == 100) Achieve("ACHIEVEMENT_ID_PERFECT_SCORE");
-		if (percent >= 95) Achieve("ACHIEVEMENT_ID_AWESOME");
-		if (percent >= 90) Achieve("ACHIEVEMENT_ID_GOOD_JOB");
-		if (percent >= 80) Achieve("ACHIEVEMENT_ID_EXCELLENT");
-		if (percent >= 70) Achieve("ACHIEVEMENT_ID_ALMOST_THERE");
+		AchieveMilestones(percent, percentMilestones, true);
 		if (percent <= 25) Achieve("ACHIEVEMENT_ID_LR");
 		if (percent <= 10) Achieve("ACHIEVEMENT_ID_LAST_POSITION_SONG_EDITION");
 		
@@ -312,14 +364,7 @@
 		int seqCount = ObscuredPrefs.GetInt("sequence_count", 0);
 		seqCount++;
 		ObscuredPrefs.SetInt("sequence_count", seqCount);
-		if (seqCount >= 50) Achieve("ACHIEVEMENT_ID_SEQUENCE_1");
-		if (seqCount >= 100) Achieve("ACHIEVEMENT_ID_SEQUENCE_2");
-		if (seqCount >= 300) Achieve("ACHIEVEMENT_ID_SEQUENCE_3");
-		if (seqCount >= 500) Achieve("ACHIEVEMENT_ID_SEQUENCE_4");
-		if (seqCount >= 1000) Achieve("ACHIEVEMENT_ID_SEQUENCE_5");
-		if (seqCount >= 5000) Achieve("ACHIEVEMENT_ID_SEQUENCE_6");
-		if (seqCount >= 10000) Achieve("ACHIEVEMENT_ID_SEQUENCE_7");
-		if (seqCount >= 100000) Achieve("ACHIEVEMENT_ID_SEQUENCE_8");
+		AchieveMilestones(seqCount, sequenceMilestones, true);
 		
 		// Counts plays of the same song in a row. If the song matches the stored one the streak
 		// goes up; otherwise it restarts at 1 for this song. The streak achievements fire only
@@ -339,15 +384,7 @@
 		
 		if (Game.instance.score == 0) Achieve("ACHIEVEMENT_ID_SCORE_ZERO");
 		
-		if (User.totalPoints >= 100000) Achieve("ACHIEVEMENT_ID_TOTAL_POINTS_1");
-		if (User.totalPoints >= 250000) Achieve("ACHIEVEMENT_ID_TOTAL_POINTS_2");
-		if (User.totalPoints >= 500000) Achieve("ACHIEVEMENT_ID_TOTAL_POINTS_3");
-		if (User.totalPoints >= 1000000) Achieve("ACHIEVEMENT_ID_TOTAL_POINTS_4");
-		if (User.totalPoints >= 25000000) Achieve("ACHIEVEMENT_ID_TOTAL_POINTS_5");
-		if (User.totalPoints >= 50000000) Achieve("ACHIEVEMENT_ID_TOTAL_POINTS_6");
-		if (User.totalPoints >= 100000000) Achieve("ACHIEVEMENT_ID_TOTAL_POINTS_7");
-		if (User.totalPoints >= 500000000) Achieve("ACHIEVEMENT_ID_TOTAL_POINTS_8");
-		if (User.totalPoints >= 1000000000) Achieve("ACHIEVEMENT_ID_TOTAL_POINTS_9");
+		AchieveMilestones(User.totalPoints, totalPointsMilestones, true);
 		
 		// Read before any update, so the challenger checks below compare against the best score as
 		// it stood before this run.
@@ -408,10 +445,7 @@
 			
 		}
 		
-		if (Game.instance.score >= previousHighscore + 1000) Achieve("ACHIEVEMENT_ID_CHALLENGER_1000");
-		if (Game.instance.score >= previousHighscore + 3000) Achieve("ACHIEVEMENT_ID_CHALLENGER_3000");
-		if (Game.instance.score >= previousHighscore + 10000) Achieve("ACHIEVEMENT_ID_CHALLENGER_10000");
-		if (Game.instance.score >= previousHighscore + 25000) Achieve("ACHIEVEMENT_ID_CHALLENGER_25000");
+		AchieveMilestones((double) Game.instance.score - previousHighscore, challengerMilestones, true);
 		
 		// Sets got when the score's second leading digit is zero: temp is divided by 10 until two
 		// digits remain, then the last of those is tested. 1050 goes to 105, then 10, and
